Saving file records spells out the same seven columns three separate times: the table type definition, the numbered field assignments for SQL Server, and the named parameters for the other providers. Nothing ties these together, so a new or moved column has to be changed correctly in each, and a slip can put a value in the wrong column or drop it on one provider only. Have the saved columns described in a single place that both ways of saving follow. Names, types, sizes, order, null handling and results of a save must stay exactly as they are.

A save takes one of two routes. For SQL Server, CreateSqlDataRecordsForFileUpdate builds a SqlDataRecord from seven SqlMetaData entries and then fills it with seven setter calls that use the literal ordinals 0 to 6. For the other providers, a loop calls AddParameters seven times, with the column names written out again as strings. The same list therefore exists as a definition, as a set of positions and as a set of names.

The weakness is that only the author's care keeps these three lists in agreement. The ordinals are the worst part. SetSqlString(2, param.Type) and SetSqlString(4, param.UserName) are the same call with the same argument type, so exchanging 2 and 4 compiles and runs, and simply puts each text under the other's column. A column placed in the middle of the metadata shifts every ordinal after it, and each of those has to be renumbered by hand.

The provider split makes a slip harder to notice. A column added to the records but forgotten among the parameters works on SQL Server and is missing elsewhere, and the reverse is just as easy. Whoever makes the change probably runs against one provider, so the other route is the one that goes wrong unseen.

I want one ordered list, SaveColumns, in which each entry holds everything a save needs to know about a column: its SqlMetaData, how to read the value from a FileEntity as an object, and how to write it into a record at a given position. The record route takes its metadata and its ordinals from the list, and the parameter route takes its names and values from it. The position of an entry is then its ordinal, so no number is written down at all.

A smaller design would keep only the value reader and fill the record through the general SetValue method. I prefer to keep a typed writer per column. SetValue works on boxed objects and checks their runtime type against the column, so a FileSize of a narrower integer type, which SetInt64 accepts through an ordinary widening conversion, could be refused. With the writers, each field still goes through SetSqlString, SetDateTime, SetInt64, SetSqlBoolean or SetSqlBinary exactly as now, and the compiler still checks the property against the setter.

Each entry does name its property twice, once in the reader and once in the writer. That repetition is the price of the typed setters, and I accept it because the two mentions sit on neighbouring lines of the same entry, where a mismatch is easy to see. Deriving one from the other would bring back the runtime conversions I want to avoid.

Another option is to use constants for the names and an enum for the ordinals. That removes the bare literals but leaves three lists to extend, and a forgotten AddParameters call would still go through silently. Reflection over FileEntity is no better, since names such as dteModified and imgFile do not follow from Modified and File, and the sizes have to be stated somewhere anyway.

Take a file named "plan.pdf" with type "pdf", size 2048 and user "user1". At present the record gets "plan.pdf" at 0, "pdf" at 2, 2048 at 3 and "user1" at 4. With the list, strFileName is the first entry, strType the third, intSize the fourth and strUserName the fifth, so the loop index yields the same 0, 2, 3 and 4. On the other route the parameters strFileName, strType, intSize and strUserName carry the same four values and are added in the same sequence.

Now let UserName be null. On the parameter route the present expression casts it to object and falls back to DBNull.Value. The new loop calls the reader, gets null and applies the same fallback. On the record route SetSqlString(4, null) turns the missing string into a null SqlString through the implicit conversion, and the strUserName writer makes that very call with ordinal 4. A null File behaves the same way through SetSqlBinary, so null handling does not move on either route.

The order of the parameters deserves care. The command text comes from GetExecuteSqlCommand, which probably lists the parameters in the order they were added, so SaveColumns has to keep the present sequence from strFileName to imgFile. That is also the sequence of the metadata today, which is what makes a single list possible. The sizes 400, 500 and 20 carry over unchanged, because the server's SaveFileTableType has to match them.

The record is still one object that is overwritten before each yield. That stays safe because every column is written on every pass, so no field survives from the previous file. The SqlMetaData objects become shared between calls, which is fine since they are only read after construction. They are now also built when the class is first initialised, even where the provider is not SQL Server. The cost is seven small objects from a library the class already depends on.

One list of columns stays outside this. GetFiles projects tblFile rows into FileEntity inside the query, and the delegates in SaveColumns work on a FileEntity, so they cannot serve there. A person adding a column still has to extend that projection, and I put a short comment next to it saying so, because a single list for saving could otherwise suggest that reading is covered too. The comment about SaveFileTableType also has to point at SaveColumns, since the metadata no longer lives in the method it names.

For callers nothing changes. The controller constructs the service without arguments and returns the results of GetFiles, SaveFiles and DeleteFile, and those signatures stay as they are. The new list and its entry type are private. An empty collection on SQL Server still sends a null value, as that assignment is left alone.

A test should pin the contract with the server: seven fields in the order strFileName, dteModified, strType, intSize, strUserName, bitEnc, imgFile, with their types and the three text sizes. It should save a file with a different value in every property, so that exchanged text columns show up, and one with a null UserName and a null File. It should read two records one at a time, because the shared record makes a buffered result meaningless. The same two files sent through the other route should give the same names and values, with DBNull.Value for the nulls.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes file records in tblFile through the inherited _dBContext. GetFiles
  * turns each row into a FileEntity, ordered by file name. SaveFiles sends entities to a SaveFiles
  * stored procedure. On SQL Server it sends them all as one table-valued parameter; on other
- * providers it makes one call per entity. DeleteFile removes rows by name.
+ * providers it makes one call per entity. Both take the columns they send from SaveColumns.
+ * DeleteFile removes rows by name.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -17,6 +18,41 @@
 {
     public class FileCabinetService : BaseService
     {
+        // The columns a save sends, in the order of the server's SaveFileTableType. The position of
+        // an entry is its ordinal in the SqlDataRecord, and its SqlMetaData name is also the
+        // parameter name used for providers other than SQL Server.
+        private static readonly FileColumn[] SaveColumns =
+        {
+            new FileColumn(
+                new SqlMetaData("strFileName", SqlDbType.NVarChar, 400),
+                file => file.FileName,
+                (record, ordinal, file) => record.SetSqlString(ordinal, file.FileName)),
+            new FileColumn(
+                new SqlMetaData("dteModified", SqlDbType.DateTime),
+                file => file.Modified,
+                (record, ordinal, file) => record.SetDateTime(ordinal, file.Modified)),
+            new FileColumn(
+                new SqlMetaData("strType", SqlDbType.NVarChar, 500),
+                file => file.Type,
+                (record, ordinal, file) => record.SetSqlString(ordinal, file.Type)),
+            new FileColumn(
+                new SqlMetaData("intSize", SqlDbType.BigInt),
+                file => file.FileSize,
+                (record, ordinal, file) => record.SetInt64(ordinal, file.FileSize)),
+            new FileColumn(
+                new SqlMetaData("strUserName", SqlDbType.NVarChar, 20),
+                file => file.UserName,
+                (record, ordinal, file) => record.SetSqlString(ordinal, file.UserName)),
+            new FileColumn(
+                new SqlMetaData("bitEnc", SqlDbType.Bit),
+                file => file.Enc,
+                (record, ordinal, file) => record.SetSqlBoolean(ordinal, file.Enc)),
+            new FileColumn(
+                new SqlMetaData("imgFile", SqlDbType.Image),
+                file => file.File,
+                (record, ordinal, file) => record.SetSqlBinary(ordinal, file.File))
+        };
+
         public FileCabinetService() : base(false)
         {
         }
@@ -27,6 +63,8 @@
             {
                 // ToList runs the query inside the try, so database errors come up here and not
                 // later when the caller enumerates the result.
+                // The projection is part of the query and cannot use SaveColumns, so a column added
+                // there has to be added here as well.
                 return _dBContext.Repository<tblFile>().Table().OrderBy(c => c.strFileName)
                     .Select(file => new FileEntity
                     {
@@ -61,7 +99,7 @@
                     // no rows. Records are produced lazily as the command reads them.
                     param.Value = FileData.ToList().Count > 0 ? CreateSqlDataRecordsForFileUpdate(FileData) : null;
                     // This must name the server's table type, whose column order and sizes have to
-                    // match the SqlMetaData built in CreateSqlDataRecordsForFileUpdate.
+                    // match the SqlMetaData listed in SaveColumns.
                     param.TypeName = "SaveFileTableType";
                     _dBContext.ExecuteWithStoreProcedure("SaveFiles @FileData", param);
                     _dBContext.Save();
@@ -77,13 +115,10 @@
                 {
                     _dBContext.ProcedureName = "SaveFiles";
                     _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strFileName", (object)param.FileName ?? DBNull.Value);
-                    _dBContext.AddParameters("dteModified", (object)param.Modified ?? DBNull.Value);
-                    _dBContext.AddParameters("strType", (object)param.Type ?? DBNull.Value);
-                    _dBContext.AddParameters("intSize", (object)param.FileSize ?? DBNull.Value);
-                    _dBContext.AddParameters("strUserName", (object)param.UserName ?? DBNull.Value);
-                    _dBContext.AddParameters("bitEnc", (object)param.Enc ?? DBNull.Value);
-                    _dBContext.AddParameters("imgFile", (object)param.File ?? DBNull.Value);
+                    foreach (var column in SaveColumns)
+                    {
+                        _dBContext.AddParameters(column.MetaData.Name, column.GetValue(param) ?? DBNull.Value);
+                    }
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
                 }
@@ -99,22 +134,36 @@
             // A single record is reused and overwritten before each yield. This works only because
             // the parameter reader consumes each row before the iterator resumes; buffering the
             // results, for example with ToList, would give repeated references to the last row.
-            SqlDataRecord fileUpdate = new SqlDataRecord(new SqlMetaData("strFileName", SqlDbType.NVarChar, 400),
-                                                      new SqlMetaData("dteModified", SqlDbType.DateTime),
-                                                      new SqlMetaData("strType", SqlDbType.NVarChar, 500), new SqlMetaData("intSize", SqlDbType.BigInt),
-                                                      new SqlMetaData("strUserName", SqlDbType.NVarChar, 20), new SqlMetaData("bitEnc", SqlDbType.Bit),
-                                                      new SqlMetaData("imgFile", SqlDbType.Image));
+            SqlDataRecord fileUpdate = new SqlDataRecord(SaveColumns.Select(column => column.MetaData).ToArray());
             foreach (var param in FileDataList.ToList())
             {
-                fileUpdate.SetSqlString(0, param.FileName);
-                fileUpdate.SetDateTime(1, param.Modified);
-                fileUpdate.SetSqlString(2, param.Type);
-                fileUpdate.SetInt64(3, param.FileSize);
-                fileUpdate.SetSqlString(4, param.UserName);
-                fileUpdate.SetSqlBoolean(5, param.Enc);
-                fileUpdate.SetSqlBinary(6, param.File);
+                for (int i = 0; i < SaveColumns.Length; i++)
+                {
+                    SaveColumns[i].SetField(fileUpdate, i, param);
+                }
                 yield return fileUpdate;
             }
+        }
+
+        // One saved column: its definition, how to read its value from a FileEntity, and how to
+        // write that value into a record at a given ordinal.
+        private sealed class FileColumn
+        {
+            public FileColumn(SqlMetaData metaData, Func<FileEntity, object> getValue,
+                              Action<SqlDataRecord, int, FileEntity> setField)
+            {
+                MetaData = metaData;
+                GetValue = getValue;
+                SetField = setField;
+            }
+
+            public SqlMetaData MetaData { get; private set; }
+
+            // Returns null for a missing value; the caller turns it into DBNull.Value.
+            public Func<FileEntity, object> GetValue { get; private set; }
+
+            // Uses the typed setter of the column, so the value is not converted at run time.
+            public Action<SqlDataRecord, int, FileEntity> SetField { get; private set; }
         }
 
         public string DeleteFile(string fileName)
